The SizeChanged handler on a newly created HTML annotation label sets the label's text to get the right height, and that can change the size again. The handler then starts over inside its own run, with no limit except the size happening to settle. This risks needless rendering and, at worst, endless nesting. Size changes that the correction causes itself must not start another correction. If the label's width changes meanwhile, the height must still be corrected for the new width, but only a small, fixed number of times. Later size changes must still trigger a correction.

When CreateControl makes a new ExtendedHtmlLabel, it attaches a SizeChanged handler that reads Text, assigns string.Empty and then assigns the saved text back. The German comment gives the reason: the height that results from rendering is smaller than the height the control was given, and only a second assignment of Text makes the control height right. That workaround has to stay. What needs to change is how the handler reacts to events that it causes itself.

Both assignments can change the label's size, because the aim of the second one is to correct the height. If such a change happens synchronously, SizeChanged fires while the handler is still running, and the same delegate is entered again. Nothing in it recognises this situation. A nested call after the clearing reads an empty Text and merely assigns empty strings, but a nested call after the restoring reads the full text and starts the whole cycle again.

Take a label of width 400 and height 100 with the text "<p>Note</p>", and assume that clearing collapses the height to 0 and restoring sets it to 20, both synchronously. Under the present lines the first event clears the text, which raises a harmless nested event, and then restores it, which raises another. That nested event clears and restores again, the height goes from 20 to 0 and back to 20, and the next level begins. Under this assumption the recursion never ends. In practice ExtendedHtmlLabel probably applies some of its size changes later or skips some, but this handler should not depend on that.

The core of the solution is a flag that is set while a correction runs, so that SizeChanged events arriving in that time return at once. For the same label the new handler clears the text, ignores the event for height 0, restores the text, ignores the event for height 20, finds the width still at 400 and stops after one pass. The label gets the second assignment that the German comment asks for, and nothing more.

A bare flag would lose one useful effect of the recursion, though. A changed height can make a parent show a scroll bar, which may narrow the label during the correction. The present code would handle that event by starting over, whereas a flag alone would drop it and leave a height that belongs to the old width. I therefore compare the width before and after each pass and repeat when they differ. If the label goes from 400 to 383 during the first pass, a second pass runs at 383 and ends the loop if the width stays there.

That repetition needs a limit, because a scroll bar can appear at one height and disappear at the next, so that the width alternates between two values. I cap it at three passes through MaxHeightCorrectionPasses. One pass is the normal case, a second covers a single width change, and a third leaves some room. If the width still alternates after that, the label keeps the result of the last pass, which is better than never returning.

A simpler idea is to react only when the width differs from the last corrected width and to ignore height changes altogether. I decide against it, because the German comment names the smaller resulting height as the very cause of the SizeChanged event, so the first important event may well be a pure height change. Detaching the handler during the assignments would also stop the nesting, but it changes the order of subscribers whenever it is attached again. A flag leaves the subscription alone.

The flag has to belong to one label. If it were a field of FieldCreationImplHtmlAnnotation, two labels made by the same instance would share it, and correcting one could suppress an event of the other. I therefore put it into a small private nested class, HeightCorrection, and create one instance in the create branch. The handler still takes the label from sender. It is still attached only on creation, so a label that is fetched again through FindControl does not get a second one.

The flag must be reset even if an assignment to Text throws, otherwise that label would never be corrected again, so the reset goes into a finally block. The exception itself still reaches the caller as before. The flag only covers events raised during the run. If the label applies its height after the handler has returned, that later SizeChanged starts a new correction, just as it does today. I accept this, because suppressing such events could leave the height wrong. The header comment also needs a sentence about the new rule, since it describes the handler.

A test should create a label through CreateControl, give it some text, change its size and check that Text is unchanged afterwards and that the call returns. A second case should add a SizeChanged subscriber that changes the label's width once during the correction, and check that the text is assigned again for the new width. A third should alternate the width on every event and confirm that the handler stops at the limit. Finally, a further resize after a finished correction must trigger a new one, which proves that the flag is reset.

@@ -3,7 +3,9 @@
  * definition's UseAlternativeRenderer flag. With the flag set it creates or looks up an
  * ExtendedHtmlLabelAlternative with no further setup. Otherwise it creates a transparent
  * ExtendedHtmlLabel with no padding and attaches a SizeChanged handler that sets the text again so
- * the height comes out right. On reuse the existing label is fetched by field ID and no handler is
+ * the height comes out right. Size changes raised while that handler runs do not start it again; it
+ * repeats only while the label's width keeps changing, up to a fixed limit. On reuse the existing
+ * label is fetched by field ID and no handler is
  * added.
  */
 using System;
@@ -19,6 +21,10 @@
     {
     public class FieldCreationImplHtmlAnnotation : FieldCreationImplBase
         {
+
+        // Upper limit for repeating the height correction while the label's width keeps changing,
+        // e.g. because a scroll bar of the parent comes and goes with the label's height.
+        private const int MaxHeightCorrectionPasses = 3;
 
         public FieldCreationImplHtmlAnnotation(WebStyleFieldDefinitionBase fieldDefinition)
             : base(fieldDefinition)
@@ -59,25 +65,13 @@
                         Margin = new System.Windows.Forms.Padding(0, 0, 0, 0),
                         };
 
-                    // The handler reads the label from sender rather than from the captured
-                    // variable, so it acts on whichever ExtendedHtmlLabel raised the event.
-                    EventHandler WB = delegate(object sender, EventArgs args)
-                        {
-                        // Hack!!! Der WebBrowser lässt die Control Height so, wie sie reingehandelt wird. Die resultierende
-                        // höhe ist aber kleiner als die Control Height (=SizeChanged event). Wenn man das 2. mal
-                        // die Text-Eigenschaft setzt, stimmt die Control-Höhe dann.
-                        ExtendedHtmlLabel extendedHtmlLabel = (ExtendedHtmlLabel)sender;
-                        string txt = extendedHtmlLabel.Text;
-                        // The text is saved, cleared and set back, which is the second assignment
-                        // the note above relies on; clearing first makes the final assignment a
-                        // real change of value.
-                        extendedHtmlLabel.Text = string.Empty;
-                        extendedHtmlLabel.Text = txt;
-                        };
+                    // One instance per label, because it remembers whether that label is being
+                    // corrected right now.
+                    HeightCorrection heightCorrection = new HeightCorrection();
 
                     // The handler is attached only on creation, so reusing the label does not add
                     // more subscriptions.
-                    label.SizeChanged += WB;
+                    label.SizeChanged += heightCorrection.OnSizeChanged;
                     }
                 else
                     {
@@ -87,5 +81,48 @@
                 return new CreationResult { Control = label };
                 }
             }
+
+        // Corrects the height of one ExtendedHtmlLabel whenever its size changes.
+        private class HeightCorrection
+            {
+            private bool _isCorrecting;
+
+            public void OnSizeChanged(object sender, EventArgs args)
+                {
+                // Setting the text can raise SizeChanged again; such an event belongs to the
+                // running correction and must not start another one.
+                if (_isCorrecting)
+                    {
+                    return;
+                    }
+
+                ExtendedHtmlLabel extendedHtmlLabel = (ExtendedHtmlLabel)sender;
+                string txt = extendedHtmlLabel.Text;
+                _isCorrecting = true;
+                try
+                    {
+                    for (int pass = 0; pass < MaxHeightCorrectionPasses; pass++)
+                        {
+                        int width = extendedHtmlLabel.Width;
+                        // Hack!!! Der WebBrowser lässt die Control Height so, wie sie reingehandelt wird. Die resultierende
+                        // höhe ist aber kleiner als die Control Height (=SizeChanged event). Wenn man das 2. mal
+                        // die Text-Eigenschaft setzt, stimmt die Control-Höhe dann.
+                        // Clearing first makes the final assignment a real change of value.
+                        extendedHtmlLabel.Text = string.Empty;
+                        extendedHtmlLabel.Text = txt;
+
+                        // The height only fits the width it was rendered for.
+                        if (extendedHtmlLabel.Width == width)
+                            {
+                            break;
+                            }
+                        }
+                    }
+                finally
+                    {
+                    _isCorrecting = false;
+                    }
+                }
+            }
         }
     }
